The Plus 7 sync window gives no way to tell whether the API key has been edited since it was loaded, or whether the key box is currently empty. A view bound to this view model cannot mark the window as modified, warn before closing with unsaved edits, or point out a blank key before it is saved. The view model should expose this edit state as bindable properties that notify on change. They should stay correct while the user types, after a reset, and for an instance built without a configuration.

Today the view model holds one piece of editable state, the apiKey field behind the ApiKey property. It also keeps the FullConfiguration it was built from. ImportFullConfiguration copies fullConfiguration.Plus7SyncConfiguration.ApiKey into ApiKey and then raises a forced "ApiKey" notification. The setter compares old and new values ordinally and raises "ApiKey" only when they differ. Nothing remembers what the key looked like when it was loaded. Once the user starts typing, the loaded value survives only inside the configuration object, and the save command is the only code that writes back to it.

So the window cannot answer two simple questions without reaching into the configuration itself. Has the key been changed? Is the key empty? Both matter in this dialog. A title marker or a "discard changes?" prompt needs the first, and a hint next to the text box needs the second. The reset command calls ImportFullConfiguration, and a view would want its modified marker to clear when that happens.

I want the answers held in the view model, in the same shape as its other properties: a backing field plus a public property that raises OnPropertyChanged only when the value really changes. The file already uses that pattern for every command property and for ApiKey, so bindings will behave the same way. I will add HasUnsavedChanges and IsApiKeyBlank. Their setters are private, because only the view model knows when they have to be recomputed. Callers can read them but cannot make them disagree with the key.

To compute HasUnsavedChanges, I need the key as it was at load time. One option is to compare against fullConfiguration.Plus7SyncConfiguration.ApiKey on every keystroke. I prefer a snapshot field, importedApiKey, filled in ImportFullConfiguration. With a snapshot, the comparison does not depend on the configuration object staying the same while the window is open. It also gives the parameterless constructor something sensible to compare against, because that constructor leaves fullConfiguration null and any comparison that dereferences it would throw. With the snapshot, a view model built that way has importedApiKey and apiKey both null, so HasUnsavedChanges is false.

The comparison uses StringComparison.Ordinal, the same as the ApiKey setter. The comment on that setter already says a key that differs only in letter case counts as a change. Edit tracking has to agree with change notification, or the view would show "modified" at moments when ApiKey never raised a change, or the other way round. For the same reason, an edit that only adds white space also counts as unsaved. This view model never trims the key before it reaches the configuration, so white space is part of what would be saved.

IsApiKeyBlank uses string.IsNullOrWhiteSpace. A key of spaces looks empty to the user, and treating it as blank is what a hint in the window needs. It is only a read-only indicator. I am not changing what ApiKey returns, and I am not touching the save command. That command assigns viewModel.ApiKey straight into the configuration and then executes CloseWindowCommand, and it will keep getting exactly the value it gets today. Gating saving on this flag would be a separate decision.

Both flags are recomputed in one private method, UpdateEditState, and there are three places that call it. The ApiKey setter calls it right after raising "ApiKey", inside the branch that runs only on a real change. The flags cannot change without the key changing, except when the snapshot moves. ImportFullConfiguration is the place where the snapshot moves, so it calls the method explicitly after assigning ApiKey. That covers the case where the key read back equals the current one: the setter skips, but the snapshot has been refreshed. The parameterless constructor also calls it. Without that, isApiKeyBlank would keep its default false even though apiKey is null.

Order inside ImportFullConfiguration matters. I set importedApiKey before assigning ApiKey. If I did it the other way round, the setter would run UpdateEditState against the old snapshot. Listeners could then briefly see HasUnsavedChanges become true and then false again, which is exactly the flicker a bound "modified" marker should not show. With the snapshot set first, the setter's own UpdateEditState already computes false, and the explicit call afterwards finds nothing to change.

I keep the forced "ApiKey" notification in ImportFullConfiguration, since it exists so a reset always refreshes bindings. Its comment needs a small correction. It still says listeners receive ApiKey twice when the key changed, which remains true. It should also say that the edit-state properties notify only on real changes, so nobody assumes they get the same forced refresh. The file header describes what the constructor and the reset do, so it should also mention that the view model now tracks the edit state against the loaded key.

Take a stored key "abc123". Under the present lines, typing "abc1234" raises "ApiKey" and nothing else, and a view has nothing to bind a modified marker to. Under the new lines, the same keystroke raises "ApiKey" and then "HasUnsavedChanges", which becomes true, while IsApiKeyBlank stays false. Deleting the last character again brings the key back to "abc123": HasUnsavedChanges goes back to false, and the view's marker clears without a reset. Typing "ABC123" sets HasUnsavedChanges to true, matching the ordinal setter.

Now a second case: the user clears the box and types two spaces. ApiKey becomes "  ", HasUnsavedChanges is true, and IsApiKeyBlank is true. Pressing reset runs ImportFullConfiguration through the reset command. importedApiKey is read again as "abc123", ApiKey goes back to "abc123", and both flags become false. Each flag raises exactly one notification, plus the forced "ApiKey". If the stored key is itself empty, the constructor leaves HasUnsavedChanges false and IsApiKeyBlank true, which is the honest state for a dialog opened with no key configured.

A test should pin down a few things. A freshly constructed instance with a configuration reports no unsaved changes. Its IsApiKeyBlank matches the stored key. A case-only edit reports unsaved changes. Restoring the original text clears the flag. Reset clears both flags. A listener sees no transient true for HasUnsavedChanges during construction or reset. The parameterless constructor yields false and true. One more check is that the save command still writes the unmodified ApiKey text.

@@ -2,6 +2,8 @@
  * Backs the Plus 7 sync window, which edits a single API key. The constructor that takes a
  * FullConfiguration creates the reset, save and close commands, each bound to this instance, and
  * then loads the key. The reset command calls ImportFullConfiguration again to throw away edits.
+ * The key read by the last import is remembered, so the window can tell whether the key has been
+ * edited since and whether it is currently blank.
  */
 using System;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
@@ -25,6 +27,16 @@
 		private CloseWindowCommand closeWindowCommand;
 
 		private string apiKey;
+
+		/// <summary>
+		/// The key as it was read by the last ImportFullConfiguration, used to tell whether the
+		/// user has edited it since.
+		/// </summary>
+		private string importedApiKey;
+
+		private bool hasUnsavedChanges;
+
+		private bool isApiKeyBlank;
 
 		public ResetSettingsCommand ResetSettingsCommand
 		{
@@ -88,6 +100,46 @@
 				{
 					apiKey = value;
 					OnPropertyChanged("ApiKey");
+					UpdateEditState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the edited key differs, by ordinal comparison, from the key read by the
+		/// last import.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return hasUnsavedChanges;
+			}
+			private set
+			{
+				if (hasUnsavedChanges != value)
+				{
+					hasUnsavedChanges = value;
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the edited key is null, empty or only white space.
+		/// </summary>
+		public bool IsApiKeyBlank
+		{
+			get
+			{
+				return isApiKeyBlank;
+			}
+			private set
+			{
+				if (isApiKeyBlank != value)
+				{
+					isApiKeyBlank = value;
+					OnPropertyChanged("IsApiKeyBlank");
 				}
 			}
 		}
@@ -97,6 +149,7 @@
 		/// </summary>
 		public ConfigurePlus7SyncViewModel()
 		{
+			UpdateEditState();
 		}
 
 		public ConfigurePlus7SyncViewModel(FullConfiguration fullConfiguration)
@@ -108,10 +161,20 @@
 
 		public void ImportFullConfiguration()
 		{
-			ApiKey = fullConfiguration.Plus7SyncConfiguration.ApiKey;
+			// The snapshot is taken first so the setter never compares against a stale key.
+			importedApiKey = fullConfiguration.Plus7SyncConfiguration.ApiKey;
+			ApiKey = importedApiKey;
 			// Forces a notification even when the setter skipped an unchanged key, so a reset
 			// always refreshes bindings. When the key did change, listeners receive ApiKey twice.
+			// The edit state only notifies when it actually changes.
 			OnPropertyChanged("ApiKey");
+			UpdateEditState();
+		}
+
+		private void UpdateEditState()
+		{
+			HasUnsavedChanges = !string.Equals(apiKey, importedApiKey, StringComparison.Ordinal);
+			IsApiKeyBlank = string.IsNullOrWhiteSpace(apiKey);
 		}
 
 		private void InitCommands()
